When a puzzle misbehaves, nothing in the console says what the pieces did. A drop can fail to join a neighbour, a group can drag with the wrong members, or the level can refuse to finish. Loading a level twice without refilling the starting slots also crashes with a bare index exception that gives no hint of the cause.

Each piece should report its key moments: where it started, which group it grabbed, what it joined and how far apart the points were, when it snapped home, and how many pieces are finished. These reports should be easy to switch off.

Right now the piece logic runs entirely silently. `assemblePieces` decides whether two link points are close enough to join by comparing `distanceBetween` with 0.5, then moves one parent and plays `joinSound`. `activatingSlavePieces` marks neighbours as `SLAVE` when their link points coincide. `asingnFinalPosition` snaps a piece and its group to `finalPoint` and calls `levelIsComplete`. None of these steps leaves a trace, so when a drop does not join or a level does not finish, the only way to find out why is to step through with a debugger.

The starting setup has the same gap. `asignInitPosition` picks a random slot from the static `initPositions` list and removes it. If the list was not refilled with `resetInitPositions`, `Random.Range(0, 0)` gives 0 and `ElementAt(0)` on the empty list throws an out-of-range exception. The exception says nothing about the missing reset. Other code calls `Piece.resetInitPositions()` before a level starts, so the contract exists, but nothing points to it.

I want one switch for all of this and one consistent prefix, so every line from a piece starts with `[Piece <name>]`. I plan a public static `LOG_EVENTS` flag, defaulting to true, next to `Z_INDEX`, and a small private `logEvent` helper that checks the flag and calls `Debug.Log`. `Debug` is part of UnityEngine, which the file already imports, so it needs no new dependency. Putting the flag beside `Z_INDEX` also means tests can turn the output off the same way they already reset `Z_INDEX`. The empty-slot case is a real error rather than a trace, so it uses `Debug.LogError` and ignores the flag. After logging it the code still goes on and throws exactly as today. I prefer that to returning early, because returning early would leave the piece stuck in `ANIMATED` and quietly change how a failed setup behaves.

I am not logging inside `Update`, `HandleTouch` or `movePiece`. Those run every frame during a drag and would bury everything else. The reports sit only at discrete events: a slot is assigned, a group is grabbed, a join happens, or a piece reaches its final point.

In `linkUpPieces`, after `activatingSlavePieces()` runs, I count the pieces whose state is `SLAVE` with LINQ's `Count` over `pieces`. The file already imports `System.Linq`. That count is the most direct check that group detection found the expected members. In `assemblePieces` the join branch already has `distanceBetween` and the link index `i`. The partner's name is the passive parent when the active point belongs to this piece, and otherwise it is `nameSlavePiece`. The distance is measured before anything moves, so it shows the gap that was actually closed.

In `asingnFinalPosition` I log the position once it is assigned, then report `GameData.joinedPieces` against `pieces.Length` on both branches of `levelIsComplete()`. `levelIsComplete` recomputes `joinedPieces` each time it runs, so the counter is fresh when it is read. Because `asingnFinalPosition` recurses through the group, each member writes its own lines. That is intended, since it shows which members actually followed the group.

Here is an example. Suppose the first piece draws slot 0. Today it silently tweens towards (-5.6, 3.39). With the change it also reports that position and that 8 slots remain. Now suppose a drop leaves link point 2 at 0.3 from its partner on a piece named Piece3. Today the pieces join and the sound plays with no record. Afterwards the owner logs "unida con Piece3 por el punto de enlace 2 (distancia 0.300)". On a second load without a reset, the existing exception is now preceded by an error that names `Piece.resetInitPositions()`.

Nothing else changes. States, positions, sounds, the `initPositions` contents and the order of calls all stay as they are, and every caller compiles unchanged. A test should check that with `LOG_EVENTS` false the existing drag-to-final flow behaves identically. It should also check that all pieces still end in the final state and that `initPositions` is still empty after a full setup.

@@ -34,6 +34,8 @@
     public bool isOwner;
 
     public static float Z_INDEX = 1.0f;
+    //--Permite activar o desactivar el registro de eventos de las piezas en la consola
+    public static bool LOG_EVENTS = true;
     public static List<Vector2> initPositions = new List<Vector2>(){
             new Vector2(-5.6f,   3.39f),
             new Vector2(-7.89f,  0.91f),
@@ -156,6 +158,8 @@
             state = OWNER;
             //--Se mira los puntos de enlace de cada pieza dentro del grupo para asiganr el estado slave
             activatingSlavePieces();         
+            int slaves = pieces.Count(p => p.GetComponent<Piece>().state == SLAVE);
+            logEvent("tomada como OWNER de un grupo con " + slaves + " piezas SLAVE");
         }
     }
     //--Coloca una pieza al frenete de las demas al hacer un toque sobre ella
@@ -340,10 +344,16 @@
         baseGuidePos = finalPoint.transform.position;
         //--Asignamos la posicion a la pieza seleccionada
         transform.position = baseGuidePos;
+        logEvent("colocada en su posicion final " + (Vector2)baseGuidePos);
 
         if (levelIsComplete()) 
         {
+            logEvent("nivel completo, " + GameData.joinedPieces + " de " + pieces.Length + " piezas en posicion final");
             Invoke("levelComplete", 1.5f);           
+        }
+        else
+        {
+            logEvent(GameData.joinedPieces + " de " + pieces.Length + " piezas en posicion final");
         }
     }
 
@@ -455,6 +465,8 @@
                         linkActivePoints[i].transform.parent.GetComponent<Piece>().state = UNIDA;
                     }
                     //--Asignado la pieza al padre unico
+                    string joinedPiece = (nameSlavePiece == nameOwnerPieceParent) ? linkPassivePoints[i].transform.parent.gameObject.name : nameSlavePiece;
+                    logEvent("unida con " + joinedPiece + " por el punto de enlace " + i + " (distancia " + distanceBetween.ToString("F3") + ")");
                     source.PlayOneShot(joinSound);
                     state = UNIDA;                    
                 }
@@ -550,12 +562,23 @@
             return false;
         }
     }
+    //--Registro de eventos de la pieza en la consola para diagnostico
+    private void logEvent(string message) {
+        if (LOG_EVENTS) {
+            Debug.Log("[Piece " + gameObject.name + "] " + message);
+        }
+    }
+
     //--Asignando una posicion aleatoria de la matriz de posiciones iniciales
     private void asignInitPosition() {
+       if (initPositions.Count == 0) {
+          Debug.LogError("[Piece " + gameObject.name + "] no quedan posiciones iniciales libres; falta llamar a Piece.resetInitPositions() antes de cargar el nivel");
+       }
        int randomPosition = Random.Range(0,initPositions.Count);
        Vector3 posit = transform.position;
        posit = initPositions.ElementAt(randomPosition);
        initPositions.RemoveAt(randomPosition);
+       logEvent("posicion inicial " + (Vector2)posit + ", quedan " + initPositions.Count + " libres");
        transform.DOMove(posit,1.5f).SetEase(Ease.OutExpo).SetDelay(0.5f).OnComplete(endInitAnimation);  
        if (initPositions.Count == 0) {
           Invoke("playMixSound", 0.5f);
